An attack button that is held down while a player takes or leaves a manned weapon changes meaning halfway through. Letting go of the weapon with the button still down passes that hold straight to the body, which can start an attack nobody asked for. Taking a weapon mid-hold makes the weapon act on a button that was meant for the body.

A held attack button should count only for whoever it was pressed for, weapon or body, until it is released or pressed again. Fresh presses must work at once, and blocking should behave as it does today.

Buttons decides everything from the present call alone. If the player's doodad controller is not a MannedWeapon it returns at once and leaves every flag as it came in. If it is one, attackHold is read as load and handed over, and the flags are then cleared so the body never swings or blocks. Nothing remembers what was down on the previous call, so a hold that spans taking or leaving a weapon is simply reinterpreted on the first call after the change.

Take a player who is loading a weapon and lets go of it with the button still down. The last call on the weapon has attack false and attackHold true, and the body sees false for both. The next call has the same two inputs but no weapon, so today the method returns early and the body receives attackHold true. What the body does with that depends on the item in hand, but a hold meant for loading is now probably drawing or attacking. The opposite case is just as plain: a body hold with attack false and attackHold true turns into load true on the first call after the weapon is taken.

The rule I want is that a press belongs to whoever had the controls when it began. Each attack button gets a small ButtonPress that remembers the player, the weapon (or none, for the body) and whether the button was down on the last call. HeldFor reassigns the owner when there is a fresh press, when the button was up, or when a different player comes in, and it reports the hold only if the owner matches the current weapon. In the first example the owner is still the old weapon while the current one is null, so attackHold becomes false. In the second the owner is null and the weapon is not, so load is false as well.

A simpler way would be to swallow attack input for a short time after a weapon is let go. I don't like that, because any fixed time is wrong for someone: a long hold outlasts it, and a quick deliberate press inside it gets lost. Following the button itself needs no tuning. It also covers moving directly from one weapon to another, since the two references differ and the old hold does not carry over.

The noting has to happen before the early return, on every call, because a body hold must already be known when the weapon is taken. It also has to happen before the flags are cleared for the body. HeldFor stores the down state from the incoming values rather than from the filtered result; otherwise a suppressed hold would look like a release and be accepted on the following call. I extend the comment above the clearing to record that order.

The comparison of weapons is deliberately by reference. MannedWeapon is probably a Unity component, and Unity's own equality treats a destroyed object as null. If the weapon is destroyed under its holder, an ordinary comparison could make the remembered weapon look like no weapon, and the hold would leak to the body in exactly the case where the player has no say in leaving. For the same reason I test the current controller with a pattern check against null, which keeps the early return tied to the same kind of reference test as today.

Fresh presses stay untouched. When attack is true the owner becomes whoever has the controls now, so attackHold passes through in that same call, even if the release in between was never reported. This relies on attack marking only the start of a press, which the separate attackHold flag suggests but which is worth confirming against how the controls are fed. A call that reports both flags false counts as letting go.

Blocking I leave alone on purpose. It is never handed to the weapon, so holding it on the way out has no weapon meaning to carry over, and a player who leaves with block down most likely wants the guard up straight away. After leaving, block and blockHold still reach the body unchanged.

Tests should pin down a hold across leaving, which stays false for the body until the button goes up and then works on the next press, and the same across taking a weapon. They should also cover a press in the very call after leaving, a weapon destroyed mid-hold, each attack button being followed independently of the other, and block passing through after the weapon is gone.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The hooks the classes alone cannot reach: the buttons the player's controls hand
-    /// in, the feet and the view while someone holds a weapon, and the body's turning.
+    /// in and whom each press was meant for, the feet and the view while someone holds a
+    /// weapon, and the body's turning.
     /// </summary>
     internal static class WeaponPatches
     {
         /// <summary>True once the hooks are in.</summary>
         public static bool Installed { get; private set; }
+
+        /// <summary>The two attack buttons; a press stays with the weapon or the body it began on.</summary>
+        private static readonly ButtonPress Primary = new ButtonPress();
+        private static readonly ButtonPress Secondary = new ButtonPress();
 
         public static IReadOnlyList<string> Install(Harmony harmony)
         {
@@ -31,12 +36,23 @@
                 prefix: prefix != null ? new HarmonyMethod(typeof(WeaponPatches), prefix) : null,
                 postfix: postfix != null ? new HarmonyMethod(typeof(WeaponPatches), postfix) : null);
 
-        /// <summary>Hands the attack buttons to the held weapon and keeps every attack and block button from the body.</summary>
+        /// <summary>
+        /// Hands the attack buttons to the held weapon and keeps every attack and block button from the body.
+        /// An attack hold that began before the weapon was taken does not reach the weapon, and one that
+        /// began on the weapon does not reach the body afterwards.
+        /// </summary>
         private static void Buttons(Player __instance, ref bool attack, ref bool attackHold, ref bool secondaryAttack,
             ref bool secondaryAttackHold, ref bool block, ref bool blockHold)
         {
-            // Only players holding a manned weapon are touched; anyone else keeps their input.
-            if (__instance.GetDoodadController() is not MannedWeapon weapon) return;
+            MannedWeapon weapon = __instance.GetDoodadController() as MannedWeapon;
+
+            // Noted on every call, weapon or not, so a hold keeps its owner when the weapon is
+            // taken or let go. A hold that began for someone else reads as not held.
+            attackHold = Primary.HeldFor(__instance, weapon, attack, attackHold);
+            secondaryAttackHold = Secondary.HeldFor(__instance, weapon, secondaryAttack, secondaryAttackHold);
+
+            // Without a manned weapon the rest of the input stays as it is, block included.
+            if (weapon is null) return;
 
             bool fire = attack, load = attackHold, recall = secondaryAttack, restack = secondaryAttackHold;
             // Exceptions in the weapon's handler are kept inside Safe.Run under the trigger
@@ -47,7 +63,7 @@
                     weapon, __instance, (fire, load, recall, restack));
 
             // These are always cleared while holding, even with nothing pressed, so the body never
-            // swings or blocks.
+            // swings or blocks. The presses were noted above, so this does not pass for letting go.
             attack = false;
             attackHold = false;
             secondaryAttack = false;
@@ -74,5 +90,31 @@
             __result = weapon.Feet.Face(weapon, player, dt);
             return false;
         }
+
+        /// <summary>One attack button, and whom its present press is for.</summary>
+        private sealed class ButtonPress
+        {
+            private Player _player;
+            private MannedWeapon _weapon;
+            private bool _down;
+
+            /// <summary>
+            /// Notes the button for this call and tells whether it counts as held for the given
+            /// weapon, or for the body when there is none.
+            /// </summary>
+            public bool HeldFor(Player player, MannedWeapon weapon, bool pressed, bool held)
+            {
+                // A fresh press, or a button that was up, belongs to whoever has the controls now.
+                if (pressed || !_down || !ReferenceEquals(_player, player))
+                {
+                    _player = player;
+                    _weapon = weapon;
+                }
+
+                _down = pressed || held;
+                // By reference: a weapon destroyed under its holder must not pass for no weapon.
+                return held && ReferenceEquals(_weapon, weapon);
+            }
+        }
     }
 }
